The Late and AllTime columns in the employee attendance list are misleading. Minutes are not zero-padded, so 65 minutes shows as "1.5" or "1,5", which reads like an hour and a half. An early arrival shows a negative value such as "0,-20". The two columns also use different separators. Both columns should read as hours:minutes, and arriving on time or early should show no lateness.

The query builds Late and AllTime as strings inside the database projection. Late divides the result of DbFunctions.DiffMinutes(shift start on the punch day, first punch) by 60, then appends "," and the same difference modulo 60. AllTime does the same with the first and last punch but appends "." instead. The minute part is a bare integer, so nothing pads it. A 65-minute difference gives "1,5" for Late and "1.5" for AllTime. A 485-minute day gives "8.5", which anyone reading the grid takes as eight and a half hours, not 8:05. When the first punch comes before the shift start, DiffMinutes is negative, and both the truncating division and the modulo carry the sign. Arriving 20 minutes early therefore shows "0,-20", and 90 minutes early shows "-1,-30".

I could try to fix the formatting inside the LINQ-to-Entities projection, but padding a number and clamping a sign in translatable expressions is awkward and hard to read. The query already repeats the first-punch subquery many times. Instead, the projection will return plain minute counts, LateMinutes and AllMinutes, each computed with one DiffMinutes call. The text is then built in memory after query.ToList(). The date, employee and branch filters only touch Date, ID and Branch, and those stay in the projection, so filtering still runs in the database. This also halves the number of repeated subqueries for these two columns.

After materialising, a second projection produces the same property names in the same order: ID, Name, Date, Branch, InTime, OutTime, Late, AllTime. TranslateColumns looks up columns by those names, so it keeps working and the columns keep their captions and order. Late and AllTime stay strings, so the grid sees the same column types as before. A small helper turns an int? of minutes into "H:MM", padding the minutes to two digits. Late is clamped to zero before formatting, because an early arrival is simply not late. DiffMinutes returns null when there is no punch to compare; in that case the helper returns an empty string, and the clamp leaves null alone because a null comparison is false. AllTime cannot be negative, since the earliest punch never comes after the latest, so it needs no clamp.

Worked through with a shift starting at 08:00: a first punch at 09:05 changes Late from "1,5" to "1:05". A first punch at 07:40 changes Late from "0,-20" to "0:00". A day from 09:05 to 17:00 is 475 minutes, which changes AllTime from "7.55" to "7:55". A 485-minute day changes from "8.5" to "8:05".

The comment above the ToList call should also say that formatting now happens in memory, after the context has done its work. A test should pin the helper's output for 65 minutes ("1:05"), 0 minutes ("0:00"), 600 minutes ("10:00") and null (""). It should also check that a first punch before the shift start yields "0:00" rather than a negative value.

@@ -73,26 +73,18 @@
                                 Branch=u.Branch ,
                                 InTime=( from s in db.Attendances where s.HeaderID==u.ID select s).OrderBy(s=>s.Time).FirstOrDefault().Time,
                                 OutTime=( from x in db.Attendances where x.HeaderID==u.ID select x).OrderByDescending(s=>s.Time).FirstOrDefault().Time,
-                                Late=DbFunctions.DiffMinutes(DbFunctions.CreateDateTime(
+                                // Plain minute counts; the text shown in the grid is built after the
+                                // query runs, where the sign and the padding can be handled.
+                                LateMinutes=DbFunctions.DiffMinutes(DbFunctions.CreateDateTime(
                                             (from s in db.Attendances where s.HeaderID == u.ID select s).OrderBy(s => s.Time).FirstOrDefault().Time.Year,
                                             (from s in db.Attendances where s.HeaderID == u.ID select s).OrderBy(s => s.Time).FirstOrDefault().Time.Month,
                                             (from s in db.Attendances where s.HeaderID == u.ID select s).OrderBy(s => s.Time).FirstOrDefault().Time.Day,
                                             E.ShiftSTime.Hour,
                                             E.ShiftSTime.Minute, (double)E.ShiftSTime.Second),
-                                            (from s in db.Attendances where s.HeaderID == u.ID select s).OrderBy(s => s.Time).FirstOrDefault().Time) / 60
-                                    + "," + DbFunctions.DiffMinutes(DbFunctions.CreateDateTime(
-                                            (from s in db.Attendances where s.HeaderID == u.ID select s).OrderBy(s => s.Time).FirstOrDefault().Time.Year,
-                                            (from s in db.Attendances where s.HeaderID == u.ID select s).OrderBy(s => s.Time).FirstOrDefault().Time.Month,
-                                            (from s in db.Attendances where s.HeaderID == u.ID select s).OrderBy(s => s.Time).FirstOrDefault().Time.Day,
-                                            E.ShiftSTime.Hour,
-                                            E.ShiftSTime.Minute, (double)E.ShiftSTime.Second),
-                                            (from s in db.Attendances where s.HeaderID == u.ID select s).OrderBy(s => s.Time).FirstOrDefault().Time) % 60,
-                                AllTime=DbFunctions.DiffMinutes(
+                                            (from s in db.Attendances where s.HeaderID == u.ID select s).OrderBy(s => s.Time).FirstOrDefault().Time),
+                                AllMinutes=DbFunctions.DiffMinutes(
                                             (from s in db.Attendances where s.HeaderID == u.ID select s).OrderBy(s => s.Time).FirstOrDefault().Time,
-                                            (from s in db.Attendances where s.HeaderID == u.ID select s).OrderByDescending(s => s.Time).FirstOrDefault().Time) / 60
-                                    + "." + DbFunctions.DiffMinutes(
-                                            (from s in db.Attendances where s.HeaderID == u.ID select s).OrderBy(s => s.Time).FirstOrDefault().Time,
-                                            (from s in db.Attendances where s.HeaderID == u.ID select s).OrderByDescending(s => s.Time).FirstOrDefault().Time) % 60
+                                            (from s in db.Attendances where s.HeaderID == u.ID select s).OrderByDescending(s => s.Time).FirstOrDefault().Time)
 
                             };
                 
@@ -121,10 +113,30 @@
                     query = query.Where(x => x.Branch==Session.User.Branch);
                 }
                 // ToList runs the query while the context is still open; the deferred query cannot
-                // be enumerated after the using block disposes db.
-                DGC_List.DataSource = query.ToList();
+                // be enumerated after the using block disposes db. Late and AllTime are then
+                // formatted in memory as hours:minutes; arriving on time or early counts as no delay.
+                DGC_List.DataSource = query.ToList().Select(x => new
+                {
+                    x.ID,
+                    x.Name,
+                    x.Date,
+                    x.Branch,
+                    x.InTime,
+                    x.OutTime,
+                    Late = FormatMinutes(x.LateMinutes < 0 ? 0 : x.LateMinutes),
+                    AllTime = FormatMinutes(x.AllMinutes)
+                }).ToList();
             }
 
+        }
+        /// <summary>
+        /// Formats a minute count as H:MM, e.g. 65 as "1:05"; no value gives an empty text.
+        /// </summary>
+        private static string FormatMinutes(int? minutes)
+        {
+            if (!minutes.HasValue)
+                return "";
+            return (minutes.Value / 60) + ":" + (minutes.Value % 60).ToString("00");
         }
         /// <summary>
         /// New menu items are built each time the menu opens. They are added only when the
